The transaction code selection list comes back in whatever order the database happens to give. Someone who searches for a short code or a common word may find the entry they meant buried among rows that only contain the text somewhere, and the same search is not guaranteed to list rows the same way twice.

We want a predictable, useful order. Entries whose searched field equals the typed value come first, then those that begin with it, then the rest, each group by code. Case and accents should not affect this ranking. An unfiltered list comes back by code. The rows returned must not change.

ObterPor builds a query that projects Codigo and Descricao, then calls ToList on it, either directly when expressao is null or after Where(expressao). Neither path asks for an order. SQL makes no promise about row order without one, so what the user sees depends on the plan the server picks. For a selection list that is a real weakness: the filter decides which rows qualify, but nothing says which of them is the likeliest answer, even though valorParaPesquisa is right there in the method.

Take a search on Descricao for "venda", and suppose the filter lets through code "01" with "Devolução de venda", "02" with "Venda" and "03" with "Venda externa". The present lines return these three in no defined order, quite possibly 01, 02, 03, which puts the weakest match on top. With the new lines "Venda" is an exact match and gets 0, "Venda externa" begins with the value and gets 1, and "Devolução de venda" gets 2, so the list is always 02, 03, 01. A search on the code for "1" that matches "01", "1" and "10" likewise comes out as "1", "10", "01".

I split the work in two. The query itself orders by Codigo, on both paths, so the database applies its own rules for comparing codes and the unfiltered list becomes predictable as well. The relevance ranking then runs in memory over the rows already fetched. LINQ to Objects sorts stably, so rows of equal relevance keep the code order the query gave them and I need no second key. Pushing the ranking into SQL is the obvious alternative, but it would lean on how the provider translates prefix tests and on the collation of whichever company database is chosen. Since the query has no row limit and loads every match anyway, ranking afterwards fetches nothing extra and cannot miss a better row.

The ranking should look at the field the user searched. When campoDePesquisa names Descricao, ignoring case, I compare the description; for anything else I compare the code. I assume the field arrives as the property name, which is probably what ObterExpressao works with too, but that still has to be checked against the callers. If a caller used some other name for the description, the ranking would look at codes instead, and the worst outcome is a less helpful order, never a missing row. The code goes through Convert.ToString because these lines do not settle its type, and that call works for text and numbers alike.

Case and accents matter in Portuguese descriptions. A user who types "devolucao" means "Devolução", and the database may well match them, depending on its collation. An ordinal comparison would then push that row into the last group although it is the best answer. I therefore compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks, for both equality and prefix. This has no say in whether a row matches; that stays with the expression.

Some inputs need care. The expression may come from condicaoLista alone, with an empty valorParaPesquisa. An empty prefix matches everything and an empty description would count as exact, so with no value I return the rows in plain code order. A row with an empty or null description belongs in the last group, and it has to be caught before the prefix test, which rejects null. If the code is stored as text, code order is text order, so "10" comes before "2"; I accept that as the database's own notion of order.

A test should pin down the three groups for a description search and for a code search, code order within a group, "devolucao" ranking "Devolução" as exact, an empty value giving plain code order, and the unfiltered list sorted by code. It should also compare the set of rows with and without ranking, since only the order may differ. The opening comment of the file describes what ObterPor returns, so it has to mention the order as well.

@@ -2,7 +2,9 @@
  * Serves a selection-list search over transaction codes in table OTRC. ObterPor turns the search
  * field, value and extra conditions into a filter expression. It then queries either the named
  * database or, when none is given, the logged company's CompanyDb. Each row is projected to just
- * Codigo and Descricao. When no expression comes back, the whole table is returned.
+ * Codigo and Descricao. When no expression comes back, the whole table is returned in code order.
+ * Otherwise the rows found are ranked by how well the searched field matches the value: equal to
+ * it first, then beginning with it, then the rest, each group in code order.
  * DefinirExtrutura maps the entity to the same table with Codigo as primary key.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -12,7 +14,9 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -26,6 +30,12 @@
         /// always name the same table.
         /// </summary>
         private string _nomeDaTabela = "OTRC";
+        /// <summary>
+        /// Used only to rank the rows found, never to decide whether a row matches. Case and accents
+        /// are ignored, so "devolucao" ranks "Devolução" as an exact match.
+        /// </summary>
+        private static readonly CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions _opcoesDeComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public TodaListaDeSelecaoCodigoTransacaoDoSap(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
         {
@@ -56,11 +66,36 @@
                         Descricao = trns.Descricao
                     });
 
-                // With no filter, every row of OTRC is returned.
-                if (expressao == null) return memberExpression.ToList();
+                // With no filter, every row of OTRC is returned, in code order.
+                if (expressao == null) return memberExpression.OrderBy(trns => trns.Codigo).ToList();
 
-                return memberExpression.Where(expressao).ToList();
+                var encontrados = memberExpression.Where(expressao).OrderBy(trns => trns.Codigo).ToList();
+                return OrdenarPorRelevancia(encontrados, campoDePesquisa, valorParaPesquisa);
             });
+        }
+
+        private static List<CodigoTransacao> OrdenarPorRelevancia(List<CodigoTransacao> encontrados, string campoDePesquisa, string valorParaPesquisa)
+        {
+            // Without a value there is nothing to rank by, and the code order stands.
+            if (string.IsNullOrEmpty(valorParaPesquisa)) return encontrados;
+
+            var pesquisaPorDescricao = string.Equals(campoDePesquisa, nameof(CodigoTransacao.Descricao), StringComparison.OrdinalIgnoreCase);
+
+            // This OrderBy is stable, so rows of equal relevance keep the code order of the query.
+            return encontrados
+                .OrderBy(trns => ObterRelevancia(pesquisaPorDescricao ? trns.Descricao : Convert.ToString(trns.Codigo), valorParaPesquisa))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the text equals the value, 1 when it begins with it, 2 otherwise.
+        /// </summary>
+        private static int ObterRelevancia(string texto, string valorParaPesquisa)
+        {
+            if (string.IsNullOrEmpty(texto)) return 2;
+            if (_comparador.Compare(texto, valorParaPesquisa, _opcoesDeComparacao) == 0) return 0;
+
+            return _comparador.IsPrefix(texto, valorParaPesquisa, _opcoesDeComparacao) ? 1 : 2;
         }
     }
 }
